When the upload service answers a login type or presentation URL request with something the client cannot interpret, the caller gets an exception. An empty login element, a flag that is neither true nor false, a missing or non-numeric ErrorCode, or a repeated key all do this, although malformed XML and empty replies already come back as false. Make every such reply end as an ordinary false, with an event log entry that says what was unreadable and the outputs at their no-answer values. Replies that are understood today must give the same results.

The two query methods promise a bool and some out values, and a caller reasonably reads false as "the service gave no usable answer". That holds only for some bad replies. In the login type request, malformed XML is caught, logged and turned into false. XML that is well formed but carries a bad value escapes as an exception instead. The presentation URL request has no protection at all around its parsing. How a bad reply surfaces therefore depends on the way in which it is bad.

On the login side the cause is the pair of expressions bool.Parse(node.FirstChild.Value) and node.FirstChild.Value, which appear in both the rsp parser and the ObsaDexLogin parser. An empty element has no first child, so reading Value throws NullReferenceException. Text other than true or false makes bool.Parse throw FormatException. The only catch beside them is for XmlException, and neither of these is one, so both travel on to whoever asked.

Take the reply <ObsaDexLogin><Enabled>false</Enabled><LoginPage/></ObsaDexLogin>. It is a plausible thing for a service to send when the feature is off and no page is configured. Today the flag is set to false, then LoginPage has a null FirstChild and the method throws. With the new lines ReadLoginText sees no text and raises a FormatException naming LoginPage. The public method logs it, sets both outputs to null and returns false.

I consider treating that reply as a success with the flag false and no URL. The existing rule in both parsers is that the answer counts only when both outputs are set, and a caller that gets true may well use the URL without checking it. Loosening the rule would be a different decision about what the service is allowed to leave out, so I keep it and only change how the failure is delivered.

The presentation URL side has more ways to fail. ToDictionary throws ArgumentException on a repeated key, the indexer throws KeyNotFoundException when ErrorCode is absent, and Int32.Parse throws FormatException or OverflowException on text that is not an int. For the reply PresentationUrl=abc the present code builds a dictionary with one entry and throws at the ErrorCode lookup. The new code logs that there is no readable ErrorCode and returns false, with errorCode at 0 and presentationUrl empty.

The quickest remedy would be a broad catch (Exception) around each parse. I do not want that, because it would also swallow genuine programming mistakes in the parsing code, and the log would say things like "object reference not set" with no hint about which part of the reply was wrong. Instead the parsing helpers detect each bad shape themselves and raise one exception type, FormatException, with a message that names the element or key. The public methods then need exactly one extra catch each.

Raising and catching inside the class looks roundabout next to returning a bool from every helper. It does suit this code, though. RelayLogEvent.SendToEventLog is already given a caught exception here, and I pass it the same kind of object, one that has really been thrown and so carries a stack trace. It also spares me from threading an error text through several ref and out parameters.

The two login parsers have identical bodies apart from three element names. If I put the checks in both, the next adjustment is likely to reach only one of them. So each parser keeps its own signature and its own element names but hands the walk to ReadLoginTypeElement. That method keeps the same loop: the first matching element, its direct children, a later child of the same name overriding an earlier one, and true only when both outputs are set. The ref parameters stay, so a value found by the first attempt still counts in the second.

An unreadable value in the ObsaDexLogin format ends the whole attempt; it does not fall through to the rsp format. That matches what happens now, since the exception leaves before any fallback could run. I think it is also right: a reply that contains the newer element but garbles it is a broken reply, not evidence of an older service. A reply that simply lacks the element still reaches the legacy attempt, because nothing is raised for absence.

One login case changes slightly without having thrown before. If LoginPage holds a nested element instead of text, Value is null, so today the URL becomes null and the result is normally false while the flag may remain set. Under the new lines this counts as an unreadable value like any other: it is logged, and both outputs are null. That is the uniform outcome being asked for, and a caller who looks only at the returned bool sees false in both versions.

Clearing the outputs in the new catch matters because the flag may already have been stored when the URL turns out to be bad. A caller that glances at the flag despite a false return would otherwise act on half an answer. For the presentation URL no clearing is needed: the pairs are parsed first, errorCode is assigned only after it converts, and the URL lookup that follows cannot fail. A bad reply therefore leaves both at their starting values.

Replies that parse today have to keep their meaning exactly. Parts without an equals sign are still dropped, each remaining part is still split at its first equals sign only, and a missing PresentationUrl still gives an empty string. For ErrorCode=7;PresentationUrl= both versions give errorCode 7, an empty URL and false, because an empty string is not a well-formed absolute URI, and nothing is logged. Int32.TryParse accepts the same text as Int32.Parse, so signs and surrounding spaces behave as before, and bool.TryParse likewise agrees with bool.Parse.

For a repeated key I could let the first or the last value win. Either choice would be a guess about which half of a contradictory reply to believe, and a wrong error code is worse than none. Rejecting the reply keeps the present verdict that a duplicate is invalid, and merely stops it from escaping as an ArgumentException. The message names the key but not its values, which is enough to find the fault.

Construction is untouched, so RelayOutput and the uploader service tests keep building the class from an uploader config as they do now. Any caller that catches the old exceptions specifically would stop seeing them; that is probably nobody, but it deserves a check. Tests should have a stand-in service send an empty LoginPage, an Enabled of yes, a reply without ErrorCode, an ErrorCode of 99999999999 and a doubled ErrorCode, and expect false with outputs at null, or at 0 and empty. They should also pin one good reply in each login format, and the ErrorCode=7 case, so that the stricter reading does not start refusing what works.

@@ -4,8 +4,10 @@
  * the RelayUploaderService pipe, then reads the Unicode text reply. SendRequest is the only
  * transport: it logs any exception and reports failure instead of throwing. Replies come in three
  * shapes: XML for the login type, semicolon-separated key=value pairs for the presentation URL,
- * and the literal SUCCESS for uploads, usage data and settings. _uploaderConfig is used only to
- * reload local configuration when setting the endpoint fails.
+ * and the literal SUCCESS for uploads, usage data and settings. A login type or presentation URL
+ * reply that does not fit its shape is logged and reported as failure; the parsing helpers signal
+ * it with FormatException, which does not leave this class. _uploaderConfig is used only to reload
+ * local configuration when setting the endpoint fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Asks the service how users should log in. The ObsaDexLogin reply format is tried
-        /// first, then the rsp format. Malformed XML is logged and gives false.
+        /// first, then the rsp format. Malformed XML or a value that cannot be read is logged and
+        /// gives false with both outputs null.
         /// </summary>
         public bool SendGetLoginTypeRequest(out bool? shouldUseObsaDexLogin, out string obsaDexLoginUrl)
         {
@@ -64,6 +67,14 @@
                     RelayLogEvent.SendToEventLog(e, EventLogEntryType.Warning);
                     return false;
                 }
+                catch (FormatException e)
+                {
+                    // One value may have been stored before the other proved unreadable.
+                    shouldUseObsaDexLogin = null;
+                    obsaDexLoginUrl = null;
+                    RelayLogEvent.SendToEventLog(e, EventLogEntryType.Error);
+                    return false;
+                }
             }
 
             return shouldUseObsaDexLogin != null && (obsaDexLoginUrl != null);
@@ -71,28 +82,11 @@
 
         /// <summary>
         /// Reads the first rsp element's useObsaDexLogin and ObsaDexLoginUrl children.
-        /// bool.Parse accepts only true or false, ignoring case. Any other text throws
-        /// FormatException, and an empty element makes FirstChild null. Neither exception is an
-        /// XmlException, so both pass through SendGetLoginTypeRequest to its caller.
+        /// Returns true only when both outputs are set, whether by this call or an earlier one.
         /// </summary>
         private static bool ParseLegacyGetLoginTypeResponse(XmlDocument xmlDocument, ref bool? shouldUseObsaDexLogin, ref string obsaDexLoginUrl)
         {
-            XmlNodeList rsp = xmlDocument.GetElementsByTagName("rsp");
-            if (rsp.Count > 0)
-            {
-                foreach (XmlNode node in rsp[0].ChildNodes)
-                {
-                    if (node.Name == "useObsaDexLogin")
-                    {
-                        shouldUseObsaDexLogin = bool.Parse(node.FirstChild.Value);
-                    }
-                    else if (node.Name == "ObsaDexLoginUrl")
-                    {
-                        obsaDexLoginUrl = node.FirstChild.Value;
-                    }
-                }
-            }
-            return shouldUseObsaDexLogin != null && (obsaDexLoginUrl != null);
+            return ReadLoginTypeElement(xmlDocument, "rsp", "useObsaDexLogin", "ObsaDexLoginUrl", ref shouldUseObsaDexLogin, ref obsaDexLoginUrl);
         }
 
         /// <summary>
@@ -101,18 +95,28 @@
         /// </summary>
         private static bool ParseGetLoginTypeResponse(XmlDocument xmlDocument, ref bool? shouldUseObsaDexLogin, ref string obsaDexLoginUrl)
         {
-            XmlNodeList rsp = xmlDocument.GetElementsByTagName("ObsaDexLogin");
-            if (rsp.Count > 0)
-            {
-                foreach (XmlNode node in rsp[0].ChildNodes)
-                {
-                    if (node.Name == "Enabled")
-                    {
-                        shouldUseObsaDexLogin = bool.Parse(node.FirstChild.Value);
-                    }
-                    else if (node.Name == "LoginPage")
-                    {
-                        obsaDexLoginUrl = node.FirstChild.Value;
+            return ReadLoginTypeElement(xmlDocument, "ObsaDexLogin", "Enabled", "LoginPage", ref shouldUseObsaDexLogin, ref obsaDexLoginUrl);
+        }
+
+        /// <summary>
+        /// Shared by both reply formats, which differ only in their element names. An absent
+        /// element leaves its output alone; one that is present but unreadable throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadLoginTypeElement(XmlDocument xmlDocument, string elementName, string flagName, string urlName, ref bool? shouldUseObsaDexLogin, ref string obsaDexLoginUrl)
+        {
+            XmlNodeList elements = xmlDocument.GetElementsByTagName(elementName);
+            if (elements.Count > 0)
+            {
+                foreach (XmlNode node in elements[0].ChildNodes)
+                {
+                    if (node.Name == flagName)
+                    {
+                        shouldUseObsaDexLogin = ReadLoginFlag(node);
+                    }
+                    else if (node.Name == urlName)
+                    {
+                        obsaDexLoginUrl = ReadLoginText(node);
                     }
                 }
             }
@@ -120,8 +124,32 @@
         }
 
         /// <summary>
+        /// Accepts only true or false, ignoring case.
+        /// </summary>
+        private static bool ReadLoginFlag(XmlNode node)
+        {
+            if (!bool.TryParse(ReadLoginText(node), out var flag))
+            {
+                throw new FormatException($"The {node.Name} element in the login type reply is neither true nor false.");
+            }
+            return flag;
+        }
+
+        private static string ReadLoginText(XmlNode node)
+        {
+            // FirstChild is null for an empty element, and Value is null for a nested element.
+            var text = node.FirstChild?.Value;
+            if (text == null)
+            {
+                throw new FormatException($"The {node.Name} element in the login type reply has no text.");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Looks up the presentation URL for a creation timestamp. errorCode is filled in before
-        /// the URL check, so the caller gets it even when false is returned.
+        /// the URL check, so the caller gets it even when false is returned. A reply that cannot be
+        /// read is logged and gives false with errorCode 0 and an empty URL.
         /// </summary>
         public bool SendGetPresentationUrlRequest(string presentationCreationDateTime, out string presentationUrl, out int errorCode)
         {
@@ -136,20 +164,53 @@
                     return false;
                 }
 
-                // Each part is split only at its first '=', so "ErrorCode=0;PresentationUrl=a=b"
-                // gives ErrorCode "0" and PresentationUrl "a=b". Parts without '=', such as empty
-                // ones from a trailing ';', are dropped. A repeated key throws here, and a missing
-                // ErrorCode throws KeyNotFoundException below; a missing PresentationUrl stays empty.
-                var deserializedResponse = response.Split(';').Where(item => item.Contains("=")).Select(item => item.Split(new[] { '=' }, 2)).ToDictionary(item => item[0], item => item[1]);
-
-                errorCode = Int32.Parse(deserializedResponse["ErrorCode"]);
-                presentationUrl = deserializedResponse.TryGetValue("PresentationUrl", out var url) ? url : string.Empty;
+                try
+                {
+                    // A missing PresentationUrl stays empty; a missing ErrorCode is an error.
+                    var deserializedResponse = ParsePresentationUrlResponse(response);
+                    errorCode = ReadErrorCode(deserializedResponse);
+                    presentationUrl = deserializedResponse.TryGetValue("PresentationUrl", out var url) ? url : string.Empty;
+                }
+                catch (FormatException e)
+                {
+                    RelayLogEvent.SendToEventLog(e, EventLogEntryType.Error);
+                    return false;
+                }
 
                 // True only for a well-formed absolute URI.
                 return Uri.IsWellFormedUriString(presentationUrl, UriKind.Absolute);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Each part is split only at its first '=', so "ErrorCode=0;PresentationUrl=a=b" gives
+        /// ErrorCode "0" and PresentationUrl "a=b". Parts without '=', such as empty ones from a
+        /// trailing ';', are dropped. A repeated key throws FormatException.
+        /// </summary>
+        private static Dictionary<string, string> ParsePresentationUrlResponse(string response)
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (var part in response.Split(';').Where(item => item.Contains("=")))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pairs.ContainsKey(pair[0]))
+                {
+                    throw new FormatException($"The presentation URL reply repeats the key {pair[0]}.");
+                }
+                pairs.Add(pair[0], pair[1]);
+            }
+            return pairs;
+        }
+
+        private static int ReadErrorCode(Dictionary<string, string> pairs)
+        {
+            if (!pairs.TryGetValue("ErrorCode", out var text) || !Int32.TryParse(text, out var errorCode))
+            {
+                throw new FormatException("The presentation URL reply has no readable ErrorCode.");
+            }
+            return errorCode;
         }
 
         /// <summary>
